The mesh loader can only load a whole file. Someone who needs one or two meshes from a large model still has every mesh built, then throws most of them away.

Callers should be able to ask `Load` for a consecutive run of meshes by giving a zero-based start and a count. Returned meshes keep the `MaterialIndex` they have in a full load. Meshes outside the run are not built, and nothing beyond it needs to be valid once the next mesh begins. A start past the end gives an empty list; negative values are rejected. Loading without a range behaves as today.

`Load` takes a stream and nothing else. It starts with an empty `cerMeshes` list and loops until the position equals the stream length, so the only possible outcome is every mesh in the file. The format itself does not demand that. The header comment describes a flat sequence of blocks, each carrying its own data size, and that is enough to step over a mesh without building it.

A caller can of course load everything and keep a slice of the list, but the cost has been paid by then. Each Vertices block creates a `CeramicMultiMesh` and fills it with vertices and triangles, which probably means engine-side mesh objects that somebody has to destroy afterwards. Slicing the result therefore saves nothing and leaves cleanup behind. The choice has to be made while the blocks are being read.

The callers I know of, the object storage, the mesh viewer and the mesh optimization code, all call `MeshLoader.Load` with one stream argument. That signature is also an override, so it has to stay. I keep it and let it delegate to a ranged overload with a start of 0 and a count of `int.MaxValue`, which gives one parsing loop instead of two that can drift apart.

The other option the class suggests is a pair of public fields beside `Magic`. I decide against that. A signature or a magic marker describes the format and belongs to the loader, whereas a range belongs to one particular request. If it lived on the loader, one caller narrowing the range would silently shorten the list for the next caller sharing the same instance.

The natural unit of selection is the position among the Vertices blocks, because the loop already counts exactly that in `materialIndex`. That number is also what each mesh receives as its `MaterialIndex`. A partial load must not renumber anything: if the third mesh came back with index 0, it would pick up the wrong material. So a skipped mesh still advances the counter, and the first mesh of a range gets the same value it has in a full load.

Take a file with five meshes, of which I want the third and fourth. Today `Load(file)` builds all five, with indices 0 to 4, and the caller drops three. With a start of 2 and a count of 2, the counter is 0 and then 1 at the first two Vertices blocks, both below 2, so those are skipped. At 2 and 3 the differences from the start are 0 and 1, both below the count, so they are built with `MaterialIndex` 2 and 3. At 4 the difference is 2, which reaches the count, and reading stops.

I write that test as a subtraction on purpose. The obvious form, start plus count, overflows as soon as someone asks for everything from mesh 2 onward by passing `int.MaxValue`. Both `materialIndex` and the start are non-negative, so their difference always fits in an int. For the plain call, the difference is simply the counter, which in practice never gets near `int.MaxValue`.

Skipping covers more than the Vertices block. The Normals, Tangents and TexCoords blocks that follow apply to the most recent mesh, so if only the vertices were passed over, they would land on the wrong mesh or on a null `cerMesh`. I therefore hold a flag that is set at each Vertices block and stays in force until the next one. While it is true, every block is stepped over.

I avoid deriving that state from the counter alone. A test such as "counter not greater than start" would also be true before any Vertices block when the start is 0, so a stray Normals block at the head of a file would be quietly dropped even in a full load. At present such a block meets a null `cerMesh` and probably fails. A flag that begins as false leaves that path alone.

The amount to seek is `elemCount * elemSize`, not the raw `dataSize`. The comment above the division says that any remainder is dropped, so using the same product keeps the skipping consistent with it. With the 120-byte payload of 12-byte elements from that comment, the count is 10 and the seek moves 120 bytes, landing on the next marker. The product never exceeds the `int` data size it came from, so it needs no wider type.

A skipped mesh should still reveal a file that is not what it claims to be. The step-over method accepts only the attribute kinds the loader knows and throws a `CeramicMeshLoadingException` for any other. It does not check element sizes, and I want it that way: an unsupported layout in a mesh nobody asked for is no reason to refuse the ones that were requested.

Stopping early has a visible consequence. The loop only knows that the last requested mesh is complete when it meets the next Vertices block, so that block's header is still read, but its payload and everything later are not. Damage further on goes unnoticed in a ranged load. That is acceptable, because reading the remainder merely to validate it would give up much of the gain. The comment that says reading stops only at the stream length becomes false, so I correct it, and the header comment gains a mention of the range.

Negative values are programming errors, not faults in the file, so they raise `ArgumentOutOfRangeException` ahead of the `try`, before the stream is touched. They are not wrapped as parsing failures. The stream is still open in that case, and I say so in a comment above the checks. A start beyond the last mesh is different, since the caller may not know how many there are; it walks the file and returns an empty list. A count of 0 also returns an empty list, provided the blocks it passes are well formed.

Tests should pin a five-mesh file loaded in full, with five meshes numbered 0 to 4, and the same file with a start of 2 and a count of 2, giving indices 2 and 3 with their own normals and texture coordinates. Further cases are a start of 5 giving an empty list, a start of 3 with `int.MaxValue` giving two meshes, and both negative arguments. Two more are worth having: an unknown attribute inside a skipped mesh must still fail, and a broken block well after the range must not.

@@ -5,6 +5,9 @@
  * later Normals, Tangents and TexCoords blocks apply to the most recent one. Binormal,
  * material-index and object-ID payloads are skipped by seeking. Every failure inside parsing
  * reaches the caller as a CeramicMeshLoadingException wrapping the original error.
+ *
+ * A caller may ask for a consecutive range of meshes only. Blocks of the meshes before the range
+ * are skipped by seeking, and reading ends at the first Vertices block after it.
  */
 using Garlarel.Exceptions;
 using System;
@@ -24,6 +27,37 @@
 
 		public override List<CeramicMultiMesh> Load(Stream file)
         {
+            return Load(file, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads only a consecutive range of the meshes in the file.
+        /// </summary>
+        /// <param name="file">Stream with the mesh file.</param>
+        /// <param name="firstMesh">Zero-based index of the first mesh to load.</param>
+        /// <param name="meshCount">
+        /// Maximum number of meshes to load. Use int.MaxValue to load everything from firstMesh on.
+        /// </param>
+        /// <returns>
+        /// The meshes of the range in file order. The list is shorter than meshCount, or empty, if
+        /// the file has too few meshes.
+        /// </returns>
+        public List<CeramicMultiMesh> Load(Stream file, int firstMesh, int meshCount)
+        {
+            // Bad arguments are not parsing failures, so they are reported unwrapped and before the
+            // stream is touched. The stream stays open in that case.
+            if (firstMesh < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMesh), firstMesh,
+                    "Index of the first mesh must not be negative.");
+            }
+
+            if (meshCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meshCount), meshCount,
+                    "Number of meshes must not be negative.");
+            }
+
             var cerMeshes = new List<CeramicMultiMesh>();
             CeramicMultiMesh cerMesh = null;
 
@@ -40,9 +74,12 @@
                             throw new CeramicMeshLoadingException("Wrong file type. Signature not found.");
 
                         int materialIndex = 0;
-
-                        // Reading stops only when the position lands exactly on the stream length,
-                        // so each block's payload must be fully consumed or skipped.
+                        // True while the blocks being read belong to a mesh before the range.
+                        bool skipMesh = false;
+
+                        // Reading stops when the position lands exactly on the stream length, so
+                        // each block's payload must be fully consumed or skipped. It also stops at
+                        // the first Vertices block after the requested range.
                         while (reader.BaseStream.Position != reader.BaseStream.Length)
                         {
                             if (!BinaryUtils.CheckMagic(reader, Magic))
@@ -72,12 +109,34 @@
                             // Example: a 120-byte payload of 12-byte elements gives 10 elements.
                             // Any remainder from the integer division is dropped.
                             var elemCount = dataSize / elemSize;
+
+                            // A Vertices block opens the next mesh, so the range is checked here.
+                            if ((MeshAttributes)attr == MeshAttributes.Vertices)
+                            {
+                                // All requested meshes are complete, the rest is not needed. The
+                                // subtraction cannot overflow, unlike firstMesh + meshCount.
+                                if (materialIndex - firstMesh >= meshCount)
+                                    break;
+
+                                skipMesh = materialIndex < firstMesh;
+                                // A skipped mesh still takes up its index.
+                                if (skipMesh)
+                                    materialIndex++;
+                            }
+
+                            if (skipMesh)
+                            {
+                                SkipAttribute(reader, attr, elemCount, elemSize);
+                                continue;
+                            }
+
                             switch ((MeshAttributes)attr)
                             {
                                 case MeshAttributes.Vertices:
                                     // Each mesh gets MaterialIndex equal to its position among the
                                     // Vertices blocks: 0 for the first, 1 for the second, and so
-                                    // on.
+                                    // on. Skipped meshes count too, so a range starts at
+                                    // firstMesh and not at 0.
                                     cerMesh = new CeramicMultiMesh(@"Mesh");//default value
                                     cerMesh.MaterialIndex = materialIndex;
                                     materialIndex++;
@@ -123,6 +182,27 @@
             return cerMeshes;
         }
 
+        private void SkipAttribute(BinaryReader reader, int attr, int elementCount, int elementSize)
+        {
+            switch ((MeshAttributes)attr)
+            {
+                // The element size is not checked here: an unsupported layout in a mesh that was
+                // not requested does not prevent loading the others.
+                case MeshAttributes.Vertices:
+                case MeshAttributes.Normals:
+                case MeshAttributes.Tangents:
+                case MeshAttributes.Binormals:
+                case MeshAttributes.TexCoords:
+                case MeshAttributes.MatIndices:
+                case MeshAttributes.ObjectIDs:
+                    reader.BaseStream.Seek(elementCount * elementSize, SeekOrigin.Current);
+                    break;
+                default:
+                    throw new CeramicMeshLoadingException(
+                        $"Unknown attribute type: {attr}.");
+            }
+        }
+
         private void BuildVerticesAndTriangles(CeramicMultiMesh multiMesh, BinaryReader reader,
             int elementCount, int elementSize)
         {
